All three bullets of this plant's volley leave in the same frame, and nothing on the prefab can change that. A designer who wants the shots to come out one after another, from the first fire point to the third, has to change code. Please make the delay between shots tunable per prefab in the Inspector, from none up to one second. With no delay set, which must be the default, the plant should fire exactly as it does now. The 7 s cooldown should still count from the last shot, and a volley in progress must not be started again.

Attack makes three Instantiate calls in a row, at BulletFire1, BulletFire2 and BulletFire3, and then calls EnterAttackCD. Nothing separates the calls, so the bullets always appear in the same frame. The only serialized field near the top is PeaBulletPrefab, so the rhythm of the volley is fixed in code. A designer can swap the bullet but cannot turn the salvo into a burst, which is a natural thing to tune on a plant that fires three shots and then rests for 7 s.

I want one number on the prefab, the seconds between shots, with zero as its default. A prefab saved before the field exists has no stored value for it, so it keeps the initializer and behaves as today. A range of 0 to 1 in the Inspector rules out negative delays and keeps the longest volley at 2 s, well under the cooldown. The three child names move into a small ordered array, because a delayed volley has to walk through them, and the array length then also tells me how many gaps there are.

The file already runs its hit flash as a coroutine, so a coroutine is the fitting tool for the waits. Three separate Invoke calls could also do it, but Invoke passes no argument, so each fire point would need its own method. A coroutine runs straight away up to its first yield. If I yield only when the interval is above zero, the default case never yields and all three bullets are created inside the Attack call, just as now. That lets one path serve both settings, with no separate branch for the old behaviour.

The cooldown needs the most care. Today EnterAttackCD runs after the third bullet, which is safe because nothing can happen in between. With gaps, leaving canAttack true until the last shot would let a second Attack call start an overlapping volley. So the flag has to close before the first shot. Update feeds the same flag into IsAttack, so the animation flag drops after the volley begins, which is also when it drops today, since the whole volley currently fits in one call.

Closing the flag early must not shorten the rest. I add the volley's length, the interval times the number of gaps, to the delay given to Invoke. The alternative is to close the flag first and schedule the reopening at the end of the coroutine, but then anything that stopped the coroutine halfway would leave the plant closed for good. Scheduling the reopening up front does not depend on the volley finishing. WaitForSeconds resumes on a frame boundary, so the last shot can land slightly late and the rest is 7 s to within a few frames.

Take an interval of 0 and an Attack call at time 0. Under the present lines three bullets appear at time 0 and firing reopens at 7 s. Under the new ones the added length is 0 times 2, so the result is the same. With 0.2, the bullets leave at about 0, 0.2 and 0.4 s and the flag reopens at about 7.4 s, which is 7 s after the last one. The present code has no way to express that second case.

Two edge cases follow from the delay. The ray is checked once, when Attack is called, so a volley that has begun finishes even if its target dies after the first bullet. I prefer that to a broken burst that still costs a full cooldown. If the plant itself is destroyed during the volley, its coroutine ends with it and the remaining bullets never appear, which is what a player would expect.

A test should pin the default first: one Attack call with a zombie in line yields three bullets before the call returns, one per fire point, and firing reopens after 7 s. With an interval set, it should check one bullet at once, the others in order, no second volley from an Attack call made between shots, and the later reopening. The program already pairs "jianguo" with the "PeaBullet" shot, and that pairing is unaffected because the prefab field keeps its name and type.

@@ -1,8 +1,8 @@
 /*
  * A 4000 HP shooting plant. Each frame it casts a ray right across AttackArea for zombies and sets
  * the Animator's IsAttack flag. Attack fires three bullets from its BulletFire1 to BulletFire3
- * children, then starts a 7 s cooldown run through Invoke. Hits flash the sprite gray and destroy
- * the plant at zero HP.
+ * children, all at once or shotInterval seconds apart, and a 7 s cooldown run through Invoke counts
+ * from the last of them. Hits flash the sprite gray and destroy the plant at zero HP.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     Animator anim;
     [SerializeField] private GameObject PeaBulletPrefab;
+    // Seconds between the shots of one volley. At 0 they all leave in the same frame.
+    [SerializeField, Range(0f, 1f)] private float shotInterval = 0f;
+    // The children the bullets leave from, in firing order.
+    private static readonly string[] firePoints = { "BulletFire1", "BulletFire2", "BulletFire3" };
     private SpriteRenderer spriteRenderer;
     private bool isChangingColor = false;
 
@@ -41,18 +45,35 @@
         // draws no fire.
         if (hit&&canAttack)
         {
-            Instantiate(PeaBulletPrefab, transform.Find("BulletFire1").transform.position, Quaternion.identity);
-            Instantiate(PeaBulletPrefab, transform.Find("BulletFire2").transform.position, Quaternion.identity);
-            Instantiate(PeaBulletPrefab, transform.Find("BulletFire3").transform.position, Quaternion.identity);
-            // The cooldown starts after all three shots, and CountAttackCD reopens firing 7 s
-            // later.
+            // Firing is closed before the first shot, so a spread-out volley cannot be started
+            // again while it is still running.
             EnterAttackCD();
+            StartCoroutine(FireVolley());
         }
     }
     void EnterAttackCD()
     {
         canAttack = false;
-        Invoke("CountAttackCD", attackCD);
+        // The length of the volley is added, so attackCD still counts from the last shot.
+        float volleyTime = shotInterval * (firePoints.Length - 1);
+        Invoke("CountAttackCD", attackCD + volleyTime);
+    }
+
+    /// <summary>
+    /// Fires one bullet from each fire point in order. A volley that has begun is finished even if
+    /// the zombie is gone, and it ends early only when the plant is destroyed.
+    /// </summary>
+    private IEnumerator FireVolley()
+    {
+        for (int i = 0; i < firePoints.Length; i++)
+        {
+            // Without an interval nothing is yielded, so every shot leaves inside the Attack call.
+            if (i > 0 && shotInterval > 0f)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+            Instantiate(PeaBulletPrefab, transform.Find(firePoints[i]).position, Quaternion.identity);
+        }
     }
 
     void CountAttackCD()
